When the selected city has no troops, the troop panel hides the nick label but still shows the count row. The row stays active with every number hidden, so an empty, mismatched row sits under a missing nick. An empty city should show neither the nick nor the row. The row must come back as soon as the panel opens for a city with troops.

`OpenBirlik` reuses one nick label (`txtUid`) and one count row (`line`) from their pools. It puts them in `listUid` and `listCount`. Then it walks every soldier type, showing or hiding each `BirlikSoldier (n)` entry and each `txtNumber (n)` child of the row except those for type 115. A flag, `askerVar`, records whether any type has a non-zero count. At the end, `if (!askerVar)` deactivates only `txtUid`. Nothing ever sets the `line` object itself active or inactive. Its children are hidden one by one, but the row stays in `listCount` as an active object. The two lists fall out of step: the uid list is empty while the count list still holds a row. Any background or layout space the row prefab carries stays on screen with nothing in it.

Take a city whose `soldiers` entries are all zero. Today every type except 115 goes through the `else if (tip != 115)` branch, and its `txtNumber (n)` is hidden. `askerVar` stays false, so `txtUid` is deactivated, but `line` remains active in `listCount`. With the fix, the same city ends with both `txtUid` and `line` inactive. Now take a city that only has a non-zero count at index 15 (type 115). That type is skipped entirely, so `askerVar` stays false here too. Today this also leaves an empty row behind; after the fix, nothing shows. This matches how type 115 is treated everywhere else in the loop.

The fix mirrors what is already done for the nick label. Inside the existing `!askerVar` block I also deactivate `line`. The label is already reactivated on every open with `txtUid.gameObject.SetActive( true)`. The row has no such call, so once it is hidden it would stay hidden on the next open. I therefore set `line.gameObject.SetActive(true)` right where it is parented and scaled, before the loop runs. I considered counting troops before touching the pooled objects and returning early. That would reorder the method and change when the individual soldier entries get hidden. The panel for an empty city should still hide all of its `BirlikSoldier` entries, so I keep the single pass. I only adjust the row's own active state at the two points where the label's state is already handled.

Nothing else changes. The index mapping for images and names stays as it is. `OpenHarekatTab` is untouched. The public fields that `UIManager` reaches through its `birlik` field keep their names and types. I also update the comment above the `!askerVar` block so it says both the label and the row are hidden.

A test should open the panel for an all-zero city and check that both the label and the row are inactive. It should then open a city with, say, a count of 5 for type 103. There it should check that the row is active again and that `txtNumber (3)` shows "5" next to a visible nick. That sequence covers reactivating a row that was hidden on an earlier open.

@@ -47,6 +47,7 @@
 
 		line.SetParent (listCount);
 		line.localScale = Vector3.one;
+		line.gameObject.SetActive(true);
 		bool askerVar = false;
         foreach (I.Soldiers item in System.Enum.GetValues(typeof(I.Soldiers)))
         { int tip = (int)item;
@@ -77,9 +78,10 @@
 				line.Find("txtNumber ("+(tip - 100)+")").gameObject.SetActive(false);
 			}
         }
-		// With no troops at all, the nick label is hidden.
+		// With no troops at all, the nick label and the count line are both hidden.
 		if (!askerVar) {
 			txtUid.gameObject.SetActive( false);
+			line.gameObject.SetActive( false);
 		}
 	  }
 
